Working through a search result on the base records form is tedious. After any edit or delete the grid drops the search, the column sort and the selected record, so the user has to find their place again.

Edits and deletes should keep the search on screen. Add and refresh should still return to the whole project. Every reload, searches included, should keep the sort order and the selected record where possible, or a neighbouring row after a delete.

A double-click edit should behave exactly like the Edit button, including the tip for an already deleted record and no separate taskbar entry. After that tip, the stale row should leave the list.

The cause sits in findData. It takes no argument, always calls GetBaseDataForDGV with only project.ProjectCode, and assigns the resulting table straight to dgvDataTable.DataSource. Every successful add, edit and delete ends there, so each of them replaces whatever is on screen with the full project list. Nothing about the previous view is read before the assignment, and nothing is put back after it.

The search handler makes this worse by going its own way. It runs the two-argument GetBaseDataForDGV and binds the result itself, and the typed text lives only in a local variable. Once the handler returns, the form no longer knows that it shows a filtered list, so a later reload cannot repeat the search even if it wants to.

Take a project of forty records where the user searches for "North", gets five rows, sorts by name descending and edits the fourth row. Under the present lines, pressing OK in the dialog brings back all forty records in the order the store returns them, with the grid's own default row current. With the new lines the same OK runs the "North" query again, sorts it by name descending and makes the edited record current wherever it now stands.

I give findData the search text as a parameter and keep the text of the last successful load in a field. An empty string means the whole project, which fits because the search handler already turns empty text away with a tip. Reading the search box at reload time is the obvious alternative, but the box may hold something typed and never submitted, and an edit must not apply that by accident.

The field is assigned only after the query and the rebind have gone through. If a search fails in the store, the grid still shows the old rows and the field still describes them, so the next edit reloads the right list. Setting it in the search handler before the call would need an undo step in the catch.

Each caller then states what it wants. Load, refresh and add pass an empty string; edit and delete pass the remembered search. Refresh has to stay the way back to the full list, because an empty search is refused and the user would otherwise have no way out of a filter. Add goes back to the whole project as it does today, since a new record that does not match the search would seem to have vanished.

For the sort I read SortedColumn and SortOrder before the rebind and set the new table's DefaultView.Sort before it is bound. That way the rows arrive already ordered, and the grid should pick up its header arrow from the view. The column is carried over by its DataPropertyName and only if the new table contains it. Both queries probably return the same columns, but a mismatch should cost the sort and not raise an error. When the user has sorted nothing, the store's order is left alone.

The selected record is remembered by its number from cell 0, not by its position, because positions shift when a name changes under a sort. If the number is no longer listed, I fall back to the old row index, limited to the last row. Deleting the row at index 4 of five leaves four rows, so index 3 becomes current; deleting index 1 makes the record that followed it current.

That fallback only makes sense while the same list is being reloaded. Row 30 of the full list says nothing about row 30 of a search result, so when the search text differs from the remembered one the index becomes -1 and the grid keeps its own choice. The first load behaves likewise: there is no current row, the number is null, no cell text equals null, and the selection stays untouched.

Setting CurrentCell fails on an invisible cell, so I aim at the first visible column and leave an empty grid alone. Setting it also scrolls the row into view, which is enough here. Restoring the exact scroll offset as well would bring in more failure conditions, such as a grid too small to show any row, for little gain.

An edit can rename a record so that it no longer matches the search. It then leaves the list and the row at its old index takes over, which is an honest result of the filter. If the last match goes, the grid is empty and refresh brings the project back.

The double-click path needs attention because it carries its own copy of the edit code. That copy skips the Exists check and reads Rows[0] of the lookup directly, so a record removed by someone else most likely ends in a raw error message instead of the deleted tip. It also leaves ShowInTaskbar alone where the Edit button sets it to false. Keeping two copies would mean teaching both about the remembered search, so I let both routes run the one the button uses, including its catch. The dialog then receives the record before the user on a double-click too; that order probably does not matter, but it is worth checking in frmBaseAdd.

When the deleted tip appears, the row it speaks of stays on the grid today. Since a reload no longer costs the user their place, edit and delete can now reload right after the tip, and the stale row disappears. Pick mode keeps its path unchanged: it sends the code and name and closes with OK. Callers that create the form and set the user and project are unaffected, because no public member changes.

A test should load several records, search, sort, make a middle row current, then edit and check three things: the row set, the order and the current number. A delete of the last row should land on the new last row, and a refresh after a search should show all records with the same one current. A search that fails should leave the next edit reloading the earlier list. Finally, double-clicking a record already removed from the store should show the tip and drop the row.

@@ -3,7 +3,9 @@
  * refresh and search them, each through the frmBaseAdd dialog or TBaseManage queries. Callers set
  * the user, the project and optionally pick mode through the setters before showing the form,
  * because Load reads project.ProjectCode and user.username at once. Every data change ends in
- * findData, which reloads the whole grid from the store. In pick mode a double-click hands the
+ * findData, which reads the list from the store again and keeps the sort order and the current
+ * record. Edit and delete also keep the search on screen, while add and refresh go back to the
+ * whole project. In pick mode a double-click hands the
  * chosen row back through TransfEvent and closes the form with OK instead of opening the edit
  * dialog.
  */
@@ -39,6 +41,11 @@
         private TUser user = new TUser();
         private TProject project = new TProject();
         private TConfigFile configFile;
+        /// <summary>
+        /// Search text behind the rows now in the grid; empty when the grid shows the whole
+        /// project. Only findData changes it, and only after a load has succeeded.
+        /// </summary>
+        private string activeSearch = "";
 
         public frmBase()
         {
@@ -67,18 +74,67 @@
         }
 
         /// <summary>
-        /// Reloads every base record of the current project; errors are rethrown so each caller's
-        /// own catch shows and logs them.
-        /// </summary>
-        private void findData()
-        {
-            try
-            {
+        /// Makes the row with the given base number current again. When that record is no longer
+        /// listed, the row now at fallbackIndex is used, or the last row if the list has become
+        /// too short; a fallbackIndex of -1 leaves the row the grid chose itself.
+        /// </summary>
+        private void restoreCurrentRow(string no, int fallbackIndex)
+        {
+            // An invisible cell cannot become the current cell, so the first visible column is
+            // used.
+            DataGridViewColumn column = dgvDataTable.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || dgvDataTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int index = Math.Min(fallbackIndex, dgvDataTable.Rows.Count - 1);
+            foreach (DataGridViewRow row in dgvDataTable.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == no)
+                {
+                    index = row.Index;
+                    break;
+                }
+            }
+            if (index >= 0)
+            {
+                // This also scrolls the row into view.
+                dgvDataTable.CurrentCell = dgvDataTable.Rows[index].Cells[column.Index];
+            }
+        }
+
+        /// <summary>
+        /// Loads the base records of the current project that match searchText, or all of them
+        /// when it is empty, and keeps the sort order and the current record where possible;
+        /// errors are rethrown so each caller's own catch shows and logs them.
+        /// </summary>
+        private void findData(string searchText)
+        {
+            try
+            {
+                // The view state is read first, because replacing DataSource resets it.
+                DataGridViewRow currentRow = dgvDataTable.CurrentRow;
+                string currentNo = currentRow == null ? null : Convert.ToString(currentRow.Cells[0].Value);
+                // A row position only means something while the same list is loaded again.
+                int fallbackIndex = currentRow == null || searchText != activeSearch ? -1 : currentRow.Index;
+                DataGridViewColumn sortedColumn = dgvDataTable.SortedColumn;
+                string sortName = sortedColumn == null ? "" : sortedColumn.DataPropertyName;
+                string sortDirection = dgvDataTable.SortOrder == SortOrder.Descending ? " DESC" : " ASC";
+
                 TBaseManage tsm = new TBaseManage();
-                DataTable TaskSourceTable = tsm.GetBaseDataForDGV(project.ProjectCode);
+                DataTable TaskSourceTable = searchText == ""
+                    ? tsm.GetBaseDataForDGV(project.ProjectCode)
+                    : tsm.GetBaseDataForDGV(searchText, project.ProjectCode);
+                if (sortName != "" && TaskSourceTable.Columns.Contains(sortName))
+                {
+                    TaskSourceTable.DefaultView.Sort = "[" + sortName + "]" + sortDirection;
+                }
                 // Replacing DataSource raises DataBindingComplete, which sets the columns to Fill,
                 // and RowStateChanged for the new rows, which numbers their headers.
                 dgvDataTable.DataSource = TaskSourceTable;
+                activeSearch = searchText;
+                restoreCurrentRow(currentNo, fallbackIndex);
             }
             catch (Exception ex)
             {
@@ -99,7 +155,7 @@
                 this.Text = TConst.ProgramName + TConst.AliasBaseName;//设置窗体标题
                 TFormUtil.FormatDataGridView(dgvDataTable, configFile, false);//设置DataGridView的样式
 
-                findData();
+                findData("");
                 // The action text is the enter prefix plus the title with the program name
                 // removed; since it follows findData, a failed load writes no enter entry.
                 TLogHelper.LogInfo(user.username, this.Name, project.ProjectCode, TConst.LogActionNameEnter + this.Text.Replace(TConst.ProgramName, ""), project.isStartLog);
@@ -117,7 +173,8 @@
         {
             try
             {
-                findData();
+                // Refresh is the way out of a search, since an empty search is refused.
+                findData("");
             }
             catch (Exception ex)
             {
@@ -146,7 +203,9 @@
                 frm.SetProjectInfo(project);
                 if (frm.ShowDialog() == DialogResult.OK)//点击保存按钮
                 {
-                    findData();//刷新表单
+                    // The whole project is shown, because the new record may not match the
+                    // search on screen.
+                    findData("");//刷新表单
                 }
             }
             catch (Exception ex)
@@ -157,6 +216,15 @@
             }
         }
         private void tsEdit_Click(object sender, EventArgs e)
+        {
+            editCurrentRow();
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the current row; shared by tsEdit and by a double-click
+        /// outside pick mode. Errors are shown and logged here.
+        /// </summary>
+        private void editCurrentRow()
         {
             try
             {
@@ -168,10 +236,11 @@
                     // so contact, phone, address and memo come from the unit's own row.
                     string no = dgvDataTable.Rows[dgvDataTable.CurrentRow.Index].Cells[0].Value.ToString();
                     // Exists checks the store again, so a row removed since the last load shows
-                    // the deleted tip instead of opening the dialog.
+                    // the deleted tip instead of opening the dialog, and then leaves the grid.
                     if (!manage.Exists(no))
                     {
                         TMsgBox.showMsg(TVariable.dgvrowIsDeleteTip);
+                        findData(activeSearch);
                         return;
                     }
 
@@ -196,7 +265,7 @@
                     frm.SetUserInfo(user);
                     if (frm.ShowDialog() == DialogResult.OK)//保存
                     {
-                        findData();//刷新数据
+                        findData(activeSearch);//刷新数据
                     }
                 }
                 else
@@ -231,31 +300,8 @@
                 }
                 else
                 {
-                    // Outside pick mode this builds the record the same way as tsEdit, but without
-                    // the Exists check first.
-                    if (dgvDataTable.Rows.Count > 0)
-                    {
-                        frmBaseAdd frm = new frmBaseAdd();//实例化add
-                        TBase tb = new TBase();
-                        tb.bNo = dgvDataTable.Rows[dgvDataTable.CurrentRow.Index].Cells[0].Value.ToString();
-                        tb.bBaseName = dgvDataTable.Rows[dgvDataTable.CurrentRow.Index].Cells[1].Value.ToString();
-                        DataRow row = new TBaseManage().GetOneBaseData(tb.bNo).Rows[0];
-                        tb.bContactName = row[2].ToString();
-                        tb.bPhone = row[3].ToString();
-                        tb.bAddress = row[4].ToString();
-                        tb.bMemo = row[5].ToString();
-                        frm.SetProjectInfo(project);
-                        frm.SetUserInfo(user);
-                        frm.SetInfo(tb);
-                        if (frm.ShowDialog() == DialogResult.OK)//保存按钮
-                        {
-                            findData();//刷新表单
-                        }
-                    }
-                    else
-                    {
-                        TMsgBox.showMsg(TVariable.dgvrowSelectedTip);
-                    }
+                    // Outside pick mode a double-click is the same as tsEdit.
+                    editCurrentRow();
                 }
             }
             catch (Exception ex)
@@ -277,6 +323,7 @@
                     if (!manage.Exists(no))
                     {
                         TMsgBox.showMsg(TVariable.dgvrowIsDeleteTip);
+                        findData(activeSearch);
                         return;
                     }
                     // When CanDelete returns false, only the cannot-delete tip is shown and
@@ -303,7 +350,9 @@
                                 TLogHelper.LogInfo(user.username, this.Name, project.ProjectCode, tb.bNo, TConst.LogActionNameDelete, project.isStartLog);
 
                                 TDBTransation.CommitTransation();//提交事务
-                                findData();//刷新表单
+                                // The deleted number is gone, so the row that moved into its place
+                                // becomes current.
+                                findData(activeSearch);//刷新表单
                             }
                             catch (Exception ex)
                             {
@@ -338,27 +387,22 @@
         {
             try
             {
-                // This local named project holds the search text and hides the field of the same
-                // name, which is why the field is read as this.project below.
-                string project = toolStripTextBoxFindBaeEnterName.Text.Trim();
+                string searchText = toolStripTextBoxFindBaeEnterName.Text.Trim();
                 // An empty search only shows a tip and leaves the current grid untouched.
-                if (project == "")
+                if (searchText == "")
                 {
                     TMsgBox.showMsg(TVariable.findSerachNotNullTip);
                     return;
                 }
                 // Text that isSpecialFlag flags is turned away with a tip before any query runs.
-                if (TString.isSpecialFlag(project))
+                if (TString.isSpecialFlag(searchText))
                 {
                     TMsgBox.showMsg(TVariable.SpecialFlagTip);
                     return;
                 }
 
-                TBaseManage manage = new TBaseManage();
-                // This overload filters by the typed text within the current project, and its
-                // result replaces the grid contents directly without going through findData.
-                DataTable TaskSourceTable = manage.GetBaseDataForDGV(project, this.project.ProjectCode);
-                dgvDataTable.DataSource = TaskSourceTable;
+                // findData remembers the text, so edits and deletes stay within this search.
+                findData(searchText);
             }
             catch (Exception ex)
             {
